The player's marker ignores a change of direction unless both move flags are clear for at least one frame. If forward drops and reverse rises between two frames, or the other way round, the new move never starts and the marker carries on the old way. The marker should turn as soon as the running direction's flag is down and the other is up. The marker can also be placed, or sent by a reverse move, slightly past the end of the track, although forward moves and snaps stop there. All of these should respect the same end.

The per-frame subscription guards its tweens with one local boolean, prevMoveFlag. A raised IsMoveForward or IsMoveReverse starts a 5.25-second tween only while that boolean is false, and starting either tween sets it to true. It goes back to false only at the bottom of the callback, and only when both flags are down in the same frame. The guard has to exist, because without it a raised flag would start a new tween on every frame.

The trouble is that the boolean remembers that something was started, but not what. Say frame one sees forward up with a field enemy present: the forward tween starts and prevMoveFlag becomes true. Before frame two, other code drops forward and raises reverse. The reverse branch is reached, finds prevMoveFlag still true and does nothing. The check at the bottom also fails, because mIsMoveReverse is true. Every later frame repeats this for as long as reverse stays up, so the marker finishes its forward glide and the requested retreat never happens.

The flags are plain properties that other code sets whenever it likes, and nothing here tells a caller to leave an empty frame between two moves. BattleMainScene holds a reference to this marker and is probably the place that drives it, but I still have to check in what order it sets the flags. In any case the marker should not depend on a gap that lasts exactly one Update.

What I want to remember is the direction, so a small MoveDirection enum with None, Forward and Reverse takes over from the boolean. At the top of each callback the remembered direction is released if its own flag has dropped, whatever the other flag says. After that, either branch may start its tween when nothing is remembered, and records itself. In the example above, frame two releases Forward, reaches the reverse branch with None and starts the retreat in that same frame.

Releasing at the top also makes the separate check at the bottom unnecessary. When both flags are down, whichever direction is remembered has its flag down too, so it is released in that frame, and a flag raised afterwards starts a new tween just as it does now. Keeping the release at the bottom would delay a turn by one frame for no benefit.

I considered two booleans, one per direction. They would fix the handover, but they would also let both tweens start when both flags are up, and the second would override the first in the same frame. Today only one move starts in that situation: forward if there is a field enemy, otherwise reverse. One remembered direction keeps that priority without an extra rule. If reverse rises while forward is still up and running, forward keeps the marker until its flag drops, and only then does reverse take over.

The field enemy matters for one more case. The forward branch sits inside the null check on enemy, whereas reverse sits outside it. If reverse drops while forward is up and there is no enemy, the remembered direction becomes None and stays so. Forward then starts on the first frame that has an enemy. With the boolean, that forward move would be blocked for good, since the two flags were never down together.

The second weakness is the track end. The forward target and the snap are both cut off at mMaxPosition, but the initial placement and the reverse target use the bare sum of mMinPosition, the scaled CurrentPosition and 0.035. Take a track from -1 to 1 with a WayLength of 40, so that mMoveRange is 0.05. At CurrentPosition 40 the initial placement gives 1.035, and a reverse move aims at 1.035 as well, while a snap at the same position gives 1. The same place on the way therefore has two different spots on the screen.

The cause is that the mapping is written out three times and only one copy has the limit. I put it in one method, TrackPosition, which takes a way position and returns the world x, no greater than mMaxPosition. The initial placement, the snap and the reverse target all call it. In the example all three now give 1. At CurrentPosition 10 they give -0.465 both before and after, and at 39 they give 0.985, so on such a track only the last stretch, where the fixed 0.035 pushes the sum over the end, looks any different.

The forward target is different in kind: it starts from the marker's present x and adds mMoveRange times DecreasedMoveDistance. I leave that rule alone and only express its upper limit with Mathf.Min, which gives the same result as the present comparison. I add no lower limit anywhere, because none of the present calculations has one and nothing in them suggests that the start of the track needs it.

That relative rule has a consequence once turning in mid-glide is possible. On the same track, suppose a retreat towards -0.465 is interrupted at -0.2 by a forward move of 4 way units. The forward target is then 0.0, whereas a completed retreat would have led to -0.265. I accept this, because deriving the target from CurrentPosition would require knowing whether the scene has already counted the new move, and that still has to be checked. The snap on status 1 or 2 puts the marker back on the exact spot once forward is down.

The two move tweens have the same arguments apart from their end x, so one StartMove method builds them, with the same 5.25 seconds and the same MoveReset callback. I do not stop the running tween by hand before a turn. iTween replaces a running move on the same object when a different one begins, and the present code already relies on this when a flag drops and rises again within the 5.25 seconds. An extra Stop could also cancel some other tween that is waiting to run on the marker.

The snap keeps its condition and its place before the reverse branch. Under status 1 or 2 with only reverse up, it still stops the tween on the following frame and puts the marker on the spot the retreat was aiming for. That means a turn to reverse shows as a glide only when the snap does not apply, as with any reverse move today. The header comment describes rearming only when both flags are clear, which would become false, so it has to describe the handover and the shared end instead.

Tests should pin the handover in both directions with no empty frame between the flags, and check that the marker ends up at the new target. They should also cover both flags up together, where one tween starts and is not restarted on later frames, and forward waiting for an enemy after reverse has dropped. For positions, 10, 39 and 40 on the example track should give -0.465, 0.985 and 1 for the initial placement, the snap and the reverse target, within float tolerance.

@@ -1,10 +1,11 @@
 /*
  * Moves the player's marker along the same header track as the enemy markers, between the
  * StartPosition and EndPosition scene objects. The marker sits a fixed 0.035 ahead of its computed
- * spot. Other code raises IsMoveForward or IsMoveReverse; the per-frame subscription then starts
- * one 5.25-second tween for a raised flag and rearms only when both flags are clear. Status 1 or 2
- * of the field enemy, or status 7 under CONTINUE, snaps the marker to the scene's current position
- * instead.
+ * spot; its start, moves and snaps all stop at EndPosition. Other code raises IsMoveForward or
+ * IsMoveReverse; the per-frame subscription then starts one 5.25-second tween for that direction
+ * and holds it until its own flag drops. If the other flag is up by then, the marker turns in the
+ * same frame. Status 1 or 2 of the field enemy, or status 7 under CONTINUE, snaps the marker to the
+ * scene's current position instead, unless IsMoveForward is up.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
         /// World x per unit of way length, set in StartListening; SetCenterPosition also uses it.
         /// </summary>
         protected float mMoveRange = 0f;
+
+        /// <summary>
+        /// Direction of a move that a raised flag has started.
+        /// </summary>
+        protected enum MoveDirection {
+            None,
+            Forward,
+            Reverse
+        }
 
         protected CompositeDisposable mEventResources = new CompositeDisposable();
 
@@ -42,7 +52,7 @@
             mMaxPosition = GameObject.Find("EndPosition").gameObject.transform.position.x;
 
             mMoveRange = (mMaxPosition-mMinPosition)/main.WayLength;
-            transform.position = new Vector2(mMinPosition+ main.CurrentPosition * mMoveRange +0.035f, transform.position.y);
+            transform.position = new Vector2(TrackPosition(main.CurrentPosition), transform.position.y);
 
             var sprite = GetComponent<UISprite> ();
             sprite.MakePixelPerfect ();
@@ -51,68 +61,50 @@
             // over every enemy marker.
             sprite.depth += 1;
 
-            // Shared by both directions; it stops a raised flag from restarting its tween on every
-            // frame until both flags drop.
-            var prevMoveFlag = false;
+            // Direction that was started last and whose flag is still up; it stops a raised flag
+            // from restarting its tween on every frame.
+            var activeMove = MoveDirection.None;
 
             return Observable.EveryUpdate ()
                 .Select (_ => main.FieldEnemy)
                 .Subscribe (enemy => {
+                    // A direction is released as soon as its own flag drops, even while the other
+                    // flag is up, so that the other direction can start in this same frame.
+                    if((activeMove == MoveDirection.Forward && !mIsMoveForward) ||
+                            (activeMove == MoveDirection.Reverse && !mIsMoveReverse)) {
+                        activeMove = MoveDirection.None;
+                    }
+
                     if (enemy != null) {
                         var status = enemy.Status;
 
                         if(mIsMoveForward) {
-                            if(prevMoveFlag == false) {
-                                prevMoveFlag = true;
+                            if(activeMove == MoveDirection.None) {
+                                activeMove = MoveDirection.Forward;
                                 var oldPos = this.transform.position.x;
                                 // Forward target is the current x plus DecreasedMoveDistance way
                                 // units, clamped to the track end; a forward move needs a field
                                 // enemy, while a reverse move does not.
                                 var endPos = oldPos + (mMoveRange * main.DecreasedMoveDistance);
-                                if(mMaxPosition < endPos){
-                                    endPos = mMaxPosition;
-                                }
-
-                                iTween.MoveTo(this.gameObject, iTween.Hash(
-                                    "x", endPos,
-                                    "y", this.transform.position.y,
-                                    "time", 5.25f,
-                                    "oncomplete", "MoveReset",
-                                    "oncompletetarget", this.gameObject));
+                                StartMove(Mathf.Min(endPos, mMaxPosition));
                             }
                         } else  if(status == 1 || status == 2 ||
                                 ( status == 7  && main.GameStatus == BattleMainScene.GameState.CONTINUE)) {
                         // 敵が横移動を中断した場合の位置調整
 
                             if(0 < iTween.Count(this.gameObject)) { iTween.Stop(this.gameObject); }
-                            // Same mapping as the start position, clamped to the end; for example,
-                            // min -1, range 0.05 and CurrentPosition 10 give -0.465.
-                            var movePos = mMinPosition+ main.CurrentPosition * mMoveRange +0.035f;
-                            if(mMaxPosition < movePos) {
-                                movePos = mMaxPosition;
-                            }
+                            // Same mapping as the start position and the reverse target.
+                            var movePos = TrackPosition(main.CurrentPosition);
                             transform.position = new Vector3(movePos, transform.position.y);
                         }
                     }
 
                     if(mIsMoveReverse) {
-                        if(prevMoveFlag == false) {
-                            prevMoveFlag = true;
+                        if(activeMove == MoveDirection.None) {
+                            activeMove = MoveDirection.Reverse;
                             // 後退時
-                            var endPos = mMinPosition + 0.035f + main.CurrentPosition * mMoveRange;
-
-                            iTween.MoveTo(this.gameObject, iTween.Hash(
-                                "x", endPos,
-                                "y", this.transform.position.y,
-                                "time", 5.25f,
-                                "oncomplete", "MoveReset",
-                                "oncompletetarget", this.gameObject));
+                            StartMove(TrackPosition(main.CurrentPosition));
                         }
-                    }
-
-                    // Rearms the one-shot guard so the next raised flag can start a new tween.
-                    if(!mIsMoveForward && !mIsMoveReverse) {
-                        prevMoveFlag = false;
                     }
                 }).AddTo(mEventResources);
         }
@@ -133,6 +125,27 @@
                 "oncompletetarget", this.gameObject));
         }
 
+        /// <summary>
+        /// World x of the marker for a position on the way, never past the track end; for example,
+        /// min -1, range 0.05 and position 10 give -0.465.
+        /// </summary>
+        protected float TrackPosition(float wayPosition) {
+            return Mathf.Min(mMinPosition + wayPosition * mMoveRange + 0.035f, mMaxPosition);
+        }
+
+        /// <summary>
+        /// Starts the tween of a forward or reverse move to the given world x. iTween lets it
+        /// replace a move that is still running on the marker.
+        /// </summary>
+        protected void StartMove(float endPos) {
+            iTween.MoveTo(this.gameObject, iTween.Hash(
+                "x", endPos,
+                "y", this.transform.position.y,
+                "time", 5.25f,
+                "oncomplete", "MoveReset",
+                "oncompletetarget", this.gameObject));
+        }
+
         public void OnDestroy() {
             Destroy(gameObject);
             mEventResources.Dispose();
